Someone whose account has been disabled sees the same vague alert, "Could not log in with current user.", as an employee whose own record fails to load. They cannot tell that the refusal is about their account. Disabled accounts should get a message that says so.

Today `GoToAuthenticatedHome` folds two different failures into one condition: `GetAccountStatus` returning true (a disabled account) or `LoadSelf` returning false (an employee record that errors or comes back null). Both lead to the same branch. That branch logs out, shows "Could not log in with current user." and calls `GoToUnauthenticatedHome`. The code already knows which case it hit, because the `||` short-circuits and a disabled account never reaches `LoadSelf`. It just throws that knowledge away. A disabled user gets a message that reads like a transient fault, so they will probably keep retrying.

I want to split the condition into two checks that run in the same order. I considered keeping the single branch and computing the message in a variable before it. That would mean calling `GetAccountStatus` separately anyway and juggling a nullable message, which is harder to read. Instead I'll pull the shared logout, alert and redirect sequence into a small private helper that takes the message. The order stays logout, then alert, then unauthenticated home. Each check then calls the helper with its own text and returns. The helper goes after `LoadSelf`. The comment describing the sign-out order moves with it, and the comment about short-circuiting is reworded because there is no `||` any more.

Edge cases: a disabled non-employee still never reaches `LoadSelf`, because the disabled check returns first. A non-employee with an active account still passes `LoadSelf` without an API call and lands on `RootPage`. The load-failure text stays exactly "Could not log in with current user." so only the disabled path changes what the user sees. The alert title and button still come from `TextResources`, and the new text is a literal like the existing one. The subclasses (`HomeViewModel`, `OnBoardingCompleteViewModel`, `EmployeeApplicationCompleteViewModel`) only inherit the public surface, which does not change. A test should pin that a disabled account gets the new text and no `GetEmployeeSelf` call, and that a failed employee load still gets the old text.

Example: an employee with `GetAccountStatus` returning true currently sees "Could not log in with current user." With the change they see "This account has been disabled. Please contact support." An active employee whose `GetEmployeeSelf` has `HasErrors` sees "Could not log in with current user." both before and after.

@@ -70,14 +70,17 @@
             }
 
             // GetAccountStatus answers true for a disabled account.
-            if (await apiService.GetAccountStatus(identityService.Id, identityService.IsEmployee) || !await LoadSelf())
+            if (await apiService.GetAccountStatus(identityService.Id, identityService.IsEmployee))
             {
-                // Reached when the account is disabled or the employee record cannot be loaded.
-                // The || short-circuits, so a disabled account never reaches LoadSelf. The user is
-                // signed out before the alert and the move to the unauthenticated home.
-                await authenticationService.Logout();
-                await app.MainPage.DisplayAlert(TextResources.Alert_Title_Error, "Could not log in with current user.", TextResources.OK);
-                app.GoToUnauthenticatedHome();
+                // A disabled account never reaches LoadSelf and is told why it was refused.
+                await RejectLogInAsync("This account has been disabled. Please contact support.");
+                return;
+            }
+
+            if (!await LoadSelf())
+            {
+                // Reached when the employee record cannot be loaded.
+                await RejectLogInAsync("Could not log in with current user.");
                 return;
             }
 
@@ -100,5 +103,13 @@
 
             return true;
         }
+
+        private async Task RejectLogInAsync(string message)
+        {
+            // The user is signed out before the alert and the move to the unauthenticated home.
+            await authenticationService.Logout();
+            await app.MainPage.DisplayAlert(TextResources.Alert_Title_Error, message, TextResources.OK);
+            app.GoToUnauthenticatedHome();
+        }
     }
 }
